Rewarded videos cannot actually reward anyone today. When the player finishes one, the game only shows an alert with the reward type and amount, and whoever started the video never learns what was earned. A video is only loaded if some caller asks for it explicitly. After it is watched, or if loading fails, nothing loads a new one, so the next attempt shows "No video". The ad manager should let the caller that shows a video receive the earned reward. It should also keep a rewarded video ready, as it already does for interstitials, and recover from failed loads.

Right now the rewarded video is the weakest of the three ad formats this singleton owns. `Start` requests an interstitial and a banner but never a rewarded video. `RequestRewardBasedVideo` only runs when some caller invokes it. The handlers attached in `InitializeRewardedVideo` do almost nothing: `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoClosed` are empty, `HandleRewardBasedVideoFailedToLoad` only raises an alert with the error message, and `HandleRewardBasedVideoRewarded` only raises an alert with the type and amount. The `Reward` object is thrown away, and the code that called `ShowRewardedVideo` has no hook through which to grant coins, lives or anything else.

Take a concrete run under the current lines. A menu calls `RequestRewardBasedVideo`, the load succeeds, and the player taps a button that calls `ShowRewardedVideo()`. `IsLoaded()` is true, so `Show()` runs. The player watches to the end and the SDK raises the reward event with, say, type "coins" and amount 10. The only effect is the alert "Type: coins Amount: 10". Then the video closes, the empty closed handler runs, and nothing is loaded again. The next tap finds `IsLoaded()` false and shows "No video", and it keeps doing so until someone calls `RequestRewardBasedVideo` again. If the load fails instead, the player sees "Description: " plus the message, and there is never a retry.

The interstitial side already has the pattern I want. `HandleOnAdClosed` destroys the interstitial and immediately requests a fresh one, so one is always pending. The banner side has a retry: `HandleBannerOnFailedToLoad` starts `IEOnFailedToLoad`, which waits 30 seconds and builds a new banner. The rewarded video should follow both habits, and it also needs a way to hand the reward to its caller.

For delivering the reward I am choosing a callback that is passed when the video is shown: a `ShowRewardedVideo(Action<Reward>)` overload. A global event on the singleton would also work. But a rewarded video is nearly always tied to one specific offer, like "double your coins for this level" or "continue this run". A global event would make every listener subscribe and unsubscribe around each show and work out whether the reward is theirs. A per-show callback keeps that pairing explicit. The parameterless `ShowRewardedVideo()` must stay exactly as callable as today, because the test suite calls it. It may also be wired to UI buttons in the inspector, where a method with an `Action` parameter would not be offered. So it stays as a separate method that forwards `null`. Its behaviour is unchanged except for the automatic reload described below.

The second decision is when to invoke the callback. The SDK raises the reward event while the video is still on screen, and the closed event afterwards. If I granted the reward immediately, the game would update state while an ad covers it, and probably on whatever thread the plugin raises events on. Instead, `HandleRewardBasedVideoRewarded` keeps its alert and also stores the reward in `pendingReward`. `HandleRewardBasedVideoClosed` then takes the stored callback and reward, clears both fields, and calls the callback only if a reward was actually earned. A player who skips early gets no callback, which is the meaning of a rewarded ad. The fields are cleared before the callback runs, so a callback that immediately shows another video starts from a clean state. The next `RequestRewardBasedVideo` is issued before the callback, so an exception thrown by game code cannot stop the reload.

For reloading, the closed handler calls `RequestRewardBasedVideo` every time. `Start` also calls it alongside the other two formats, so a video is ready shortly after launch. Callers that call `RequestRewardBasedVideo` themselves keep working. That method is unchanged apart from recording that a load is in flight, and `InitializeRewardedVideo` already protects against attaching the handlers twice through `rewardBasedEventHandlerSet`. So repeated requests never make a handler fire twice.

Tracking that a load is in flight matters for the "no video" path. Today the else branch of `ShowRewardedVideo` only alerts. I want it to also start a load, mirroring how `ShowInterstitial` requests a new ad when nothing is loaded. But if a load is already running, or a retry is waiting, a second `LoadAd` would just restart it. So a `rewardedVideoLoading` flag is set right before `LoadAd`. It is cleared when the loaded handler runs, or when a failure ends with no retry left. The else branch only requests when the flag is false. The "No video" alert text stays identical.

Failures get a bounded retry modelled on the banner coroutine. On failure the existing alert still fires with the same "Description: " text. Then, while `rewardedRetries` is below `MaxRewardedRetries` (3), the counter increments and `IERetryRewardedVideo` waits `RewardedRetryDelay` (30 seconds) before requesting again. I am deliberately not copying the banner's unbounded loop. Each rewarded failure raises a visible alert, so an endless retry on a device with no network would pop a dialog every half minute forever. With the cap, the player sees at most the first failure plus three retried ones. During the wait the loading flag stays true, so a tap in that window shows "No video" without starting a competing request. Once the retries run out the flag drops to false.

The retry counter resets in two places. `HandleRewardBasedVideoLoaded` resets it, because a success means the network is fine again. The else branch of `ShowRewardedVideo` resets it too, when the player explicitly asks for a video while nothing is loading, since that is fresh intent and deserves a full set of retries.

Under the new lines, the first example runs like this. At launch `Start` requests a video, and the loaded handler clears the flag and the counter. A caller uses `ShowRewardedVideo(reward => coins += (int)reward.Amount)`. The reward event shows the same "Type: coins Amount: 10" alert and stores the reward. On close a new load starts and the callback receives the reward with amount 10. The next tap finds a video already loading or loaded instead of a permanent "No video". For the failure example, the first failure shows its alert and schedules a retry 30 seconds later. If the network stays down, the retries at 30, 60 and 90 seconds each alert once, and after the third retry fails nothing further happens until the player tries again.

There are a few edge cases. If `ShowRewardedVideo` is called twice while a video is already on screen, the second call's callback replaces the first, and only one of them is paid. That is acceptable because only one video can play at a time. If the SDK ever reported the reward after the closed event, the reward would be stored with no callback and quietly cleared on the next show. I believe the SDK fires reward before close, but that is worth checking on both platforms. The parameterless overload passes a null callback, so the close handler must check for null before invoking, and it does.

Beyond the rewarded region, the only other change is the extra call in `Start`. The banner and interstitial code stay as they are, and so do the public fields and the `instance` accessor that tests compare with `Assert.Same`.

A test should pin down several things. A reward raised before close reaches the callback passed to `ShowRewardedVideo` exactly once. Closing without a reward never invokes it. Closing always issues a new load. A failed load is retried no more than three times in a row. And `ShowRewardedVideo()` with nothing loaded still produces the "No video" alert and starts a single load rather than stacking requests.

@@ -25,6 +25,15 @@
 
     private bool rewardBasedEventHandlerSet = false;
 
+    // Rewarded video state: the callback of the current show, the reward earned while it plays,
+    // and the load/retry bookkeeping that keeps one video ready.
+    private Action<Reward> rewardedCallback;
+    private Reward pendingReward;
+    private bool rewardedVideoLoading = false;
+    private int rewardedRetries = 0;
+    private const int MaxRewardedRetries = 3;
+    private const float RewardedRetryDelay = 30f;
+
     private static ADs _instance;
 
     /// <summary>
@@ -62,6 +71,7 @@
     {
         RequestInterstitial();
         RequestBanner();
+        RequestRewardBasedVideo();
     }
 
     #region Banners
@@ -128,6 +138,7 @@
 
         AdRequest request = new AdRequest.Builder().Build();
 
+        rewardedVideoLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
     #endregion
@@ -166,15 +177,35 @@
     }
     #endregion
     
+    /// <summary>
+    /// Shows the rewarded video without a reward callback; the reward is only announced by the alert.
+    /// </summary>
     public void ShowRewardedVideo()
     {
+        ShowRewardedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and calls onRewarded with the earned reward once the video closes.
+    /// The callback is not called if the video closes before the reward or if no video is loaded;
+    /// in that case a new load is started so a later call finds one ready.
+    /// </summary>
+    public void ShowRewardedVideo(Action<Reward> onRewarded)
+    {
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
+            rewardedCallback = onRewarded;
+            pendingReward = null;
             rewardBasedVideo.Show();
         }
         else
         {
             IOSNative.instance.ActivarAlertIOS("No video");
+            if (!rewardedVideoLoading)
+            {
+                rewardedRetries = 0;
+                RequestRewardBasedVideo();
+            }
         }
 
     }
@@ -207,23 +238,47 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-       
+        rewardedVideoLoading = false;
+        rewardedRetries = 0;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         IOSNative.instance.ActivarAlertIOS("Description: " + e.Message);   
-       
+
+        if (rewardedRetries < MaxRewardedRetries)
+        {
+            // Still counts as loading during the wait so ShowRewardedVideo does not start a second request.
+            rewardedRetries++;
+            StartCoroutine(IERetryRewardedVideo());
+        }
+        else
+        {
+            rewardedVideoLoading = false;
+        }
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         IOSNative.instance.ActivarAlertIOS("Type: " + args.Type + " Amount: " + args.Amount);
+        // Handed to the caller when the video closes, not while the ad still covers the game.
+        pendingReward = args;
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-       
+        Action<Reward> callback = rewardedCallback;
+        Reward reward = pendingReward;
+        rewardedCallback = null;
+        pendingReward = null;
+
+        // Load the next video before rewarding, so a failing callback cannot stop the reload.
+        RequestRewardBasedVideo();
+
+        if (reward != null && callback != null)
+        {
+            callback(reward);
+        }
     }
 
 
@@ -238,6 +293,16 @@
         RequestBanner();
     }
 
+    /// <summary>
+    /// Waits before asking again for a rewarded video after a failed load; gives up after
+    /// MaxRewardedRetries failures in a row until a load succeeds or a caller asks for a video.
+    /// </summary>
+    private IEnumerator IERetryRewardedVideo()
+    {
+        yield return new WaitForSeconds(RewardedRetryDelay);
+        RequestRewardBasedVideo();
+    }
+
     #endregion
 
 }
